The content of a clarification notice or an annulment proposal can only be stored or printed to PDF. Confirmations already produce a ready object for display, but for these two kinds the program cannot get the demanded correction or the stated reason without parsing the XML itself, separately for each format version.

We want the program to obtain, from the raw content, the text, the name of the document it concerns, both parties with their details, the signer, and the receipt date and time where the format has them. Notices 1.02 and 1.03 and proposals 1.01 should answer alike. Storing, sending, PDF output and operator error messages stay as they are.

The header comment of this file draws the line clearly: every type has a renderer for PDF, but only the confirmations have a Deserialize that produces a TicketInfo for display. Clarification notices and annulment proposals have no such path. That is the wrong way round for a user, because a confirmation says little beyond who and when, while a notice or a proposal carries a sentence that somebody has to read and act on.

The present lines show how close the code already comes. ReceiptDateTime in both notice classes parses the whole file with the schema class, takes RefineInfo, and returns a two-element array with the date and the time. Everything else in the parsed object is dropped. In the proposal's Write the parsed object is not used at all; its comment says the content is only run through the schema class before it is stored.

So the cause is not a missing parser but a missing result type and a missing public way to ask for it. A screen that wants to show the text has to pick the schema class by version and walk its blocks itself. That knowledge belongs in these version classes, since they already choose the renderer and the schema class for their version.

I consider filling a TicketInfo here as well, because it exists for display. It is named in the header as the result for confirmations, and it probably has no place for a free text or for two complete parties. Stretching it would touch a type that lives elsewhere and leave half its members empty for these kinds. A separate AnswerNoticeInfo, with an AnswerNoticeParty for each side, says exactly what these files contain.

The next question is how a caller reaches the method. The handlers are created in one place, as new UVUTOCH_1_03(clientProfile, set) and the like, and are probably handed on under a base type. I do not want to require a new abstract member on BaseUVUTOCH and BasePRANNUL, because this work should stay in one file. A small interface, IAnswerNoticeReader, solves that: a caller tests whether the handler supports it and calls ReadNotice without knowing the version.

In the 1.02 class ReadNotice is virtual and the 1.03 class overrides it, the same relation that FormatVersion, Render and ReceiptDateTime already have. The interface is declared once on UVUTOCH_1_02, and UVUTOCH_1_03 satisfies it through the override. A 1.03 file therefore goes to the 1.03 schema class even when the variable has only the interface type. PRANNUL_1_01 implements the interface directly.

Direction matters and is easy to swap. In a notice the EdoMemberInfo block is the party that issues it and DocumentSender is the party it is addressed to, so the first becomes From and the second To. In a proposal the corresponding blocks are SenderInfo and RecipientInfo. I name the properties From and To rather than repeating schema names, so that the reader of a screen's code need not remember which kind is being shown.

Each party is either a person or a company, and the schema classes keep that in one member whose runtime type tells which. Each class gets a short Party method that tests for its own PersonInfo and then its own CompanyInfo. The three methods look alike but work on three unrelated sets of types, so I leave them separate and share only what is common: the creation methods on AnswerNoticeParty, which decide which details are filled for which case.

There is a third case, a member that is neither type, for instance an empty block. I do not want a display helper to fail on that, nor to invent a name. The party then carries its Id alone, with Name, Inn and Kpp null and IsPersonal false. A missing signer is handled in the same spirit: SignFio stays null when the Signer block is absent. Content that does not parse at all still surfaces as whatever the deserialisation raises.

Take a 1.02 notice with receipt date 05.03.2024, time 14.07.31, text "Исправьте сумму" and a company as issuer with INN 7700000001. With the present lines the class yields only the pair "05.03.2024" and "14.07.31", and that through a protected method. With the new lines ReadNotice gives DateTimeReceipt "05.03.2024 14.07.31", Text "Исправьте сумму", and a From with that INN, its name and KPP, and IsPersonal false.

Take next a proposal from a personal organisation with INN 770000000002 and reason "Ошибочный документ". At present Write parses it and discards the result, so no part of it comes back. ReadNotice returns the reason as Text, the named file as ParentDocName, and a From with IsPersonal true, that INN and a null Kpp. DateTimeReceipt is null, because the proposal blocks I read have no receipt moment, and I prefer an honest null to borrowing the current time that Write uses for an unset CreateDate.

With a second reader of each format it makes sense to have one Load per class, so that the long schema type name stands in one place. ReceiptDateTime and the proposal's Write go through it. This changes nothing in their results: the same schema class receives the same bytes, the date pair keeps its order, and Write still parses before it touches CreateDate. Load is private in each class, so the 1.02 and 1.03 versions do not interfere.

Operator error messages I leave out deliberately. Their file describes a failure and not a request from one party to another, so the From, To and Text shape may not fit, and which members hold the description still has to be checked. The constructors keep their parameters, so creating any handler works as before, and nothing is written to the local base or sent by a read. The header comment has to mention the new reader, because it lists what each type offers for display.

Tests should pin down one notice per version and one proposal, each with a company on one side and a person on the other, so that swapped directions and mixed-up details both show. They should call through the interface with a 1.03 handler, to prove the override is reached. Further cases are a file without a signer, a null DateTimeReceipt for the proposal, and Write for a notice still giving the same CreateDate. The formatting of PersonName as text also deserves a look there, since it relies on that type's own ToString.

@@ -7,7 +7,8 @@
  * or the same fallback for the own organisation, the shared ProgramVersion and Name helpers, and
  * the base class's MakeFileName, SignerCertificate and SignAndSend. Each Render override picks the
  * PDF renderer for its type and version; Deserialize on the confirmations produces a TicketInfo
- * for display.
+ * for display, and ReadNotice on the clarification notices and annulment proposals produces an
+ * AnswerNoticeInfo with both parties, the name of the document concerned and the text.
  */
 using System;
 using Client.Models;
@@ -20,6 +21,96 @@
 
 namespace Client.Classes.NotificationRealization
 {
+    /// <summary>
+    /// Сторона уведомления об уточнении или предложения об аннулировании
+    /// </summary>
+    public class AnswerNoticeParty
+    {
+        /// <summary>
+        /// Participant id as it stands in the file.
+        /// </summary>
+        public string Id { get; private set; }
+
+        /// <summary>
+        /// Company name, or the person's name as text for a personal organisation.
+        /// </summary>
+        public string Name { get; private set; }
+
+        public string Inn { get; private set; }
+
+        /// <summary>
+        /// Filled for companies only.
+        /// </summary>
+        public string Kpp { get; private set; }
+
+        public bool IsPersonal { get; private set; }
+
+        public static AnswerNoticeParty FromPerson(string id, string inn, string name)
+        {
+            return new AnswerNoticeParty { Id = id, Inn = inn, Name = name, IsPersonal = true };
+        }
+
+        public static AnswerNoticeParty FromCompany(string id, string inn, string kpp, string name)
+        {
+            return new AnswerNoticeParty { Id = id, Inn = inn, Kpp = kpp, Name = name };
+        }
+
+        /// <summary>
+        /// For a member block that holds neither a person nor a company.
+        /// </summary>
+        public static AnswerNoticeParty FromId(string id)
+        {
+            return new AnswerNoticeParty { Id = id };
+        }
+    }
+
+    /// <summary>
+    /// Содержание уведомления об уточнении или предложения об аннулировании для показа пользователю
+    /// </summary>
+    public class AnswerNoticeInfo
+    {
+        /// <summary>
+        /// The party that issued the notice or proposal.
+        /// </summary>
+        public AnswerNoticeParty From { get; set; }
+
+        /// <summary>
+        /// The party it is addressed to.
+        /// </summary>
+        public AnswerNoticeParty To { get; set; }
+
+        /// <summary>
+        /// Name of the file that has to be clarified or annulled.
+        /// </summary>
+        public string ParentDocName { get; set; }
+
+        /// <summary>
+        /// Text of the clarification, or the reason for the annulment.
+        /// </summary>
+        public string Text { get; set; }
+
+        /// <summary>
+        /// Receipt date and time joined with one space; null for an annulment proposal.
+        /// </summary>
+        public string DateTimeReceipt { get; set; }
+
+        /// <summary>
+        /// Stays null when the file has no signer.
+        /// </summary>
+        public string SignFio { get; set; }
+    }
+
+    /// <summary>
+    /// Чтение содержания уведомлений и предложений независимо от вида и версии формата
+    /// </summary>
+    public interface IAnswerNoticeReader
+    {
+        /// <summary>
+        /// Parses raw ticket content; nothing is stored and no signature is checked.
+        /// </summary>
+        AnswerNoticeInfo ReadNotice(byte[] ticketContent);
+    }
+
     /// <summary>
     /// Подтверждения оператора даты отправки (ДП_ПДОТПР) версии 1.03: запись в локальную БД и вывод в PDF
     /// </summary>
@@ -146,9 +237,10 @@
     }
 
     /// <summary>
-    /// Уведомления об уточнении (ДП_УВУТОЧ) версии 1.02: отправка на полученный документ, запись полученных
-    /// </summary>
-    public class UVUTOCH_1_02 : BaseUVUTOCH
+    /// Уведомления об уточнении (ДП_УВУТОЧ) версии 1.02: отправка на полученный документ, запись полученных,
+    /// чтение содержания
+    /// </summary>
+    public class UVUTOCH_1_02 : BaseUVUTOCH, IAnswerNoticeReader
     {
         /// <summary>
         /// Also read by UVUTOCH_1_03 through the protected fields.
@@ -189,6 +281,39 @@
             clientProfile.IData.AddTicketToLDB(ticketModel);
             // doc must be given here, its id identifies the record whose correction status is set.
             clientProfile.IData.SetCorrectStatus(CorrectionStatus.NotifCorrectionSend, doc.id);
+        }
+
+        /// <summary>
+        /// Reads the notice for display; overridden in the subclass for the 1.03 schema class.
+        /// </summary>
+        public virtual AnswerNoticeInfo ReadNotice(byte[] ticketContent)
+        {
+            var document = Load(ticketContent).Document;
+            var refine = document.RefineInfo;
+            AnswerNoticeInfo notice = new AnswerNoticeInfo();
+            // EdoMemberInfo issues the notice, DocumentSender is the one asked for a correction.
+            notice.From = Party(document.EdoMemberInfo);
+            notice.To = Party(document.DocumentSender);
+            notice.ParentDocName = refine.ReceiptFileInfo.FileName;
+            notice.Text = refine.RefineText;
+            notice.DateTimeReceipt = refine.ReceiptDate + " " + refine.ReceiptTime;
+            if (document.Signer != null)
+                notice.SignFio = document.Signer.PersonName.ToString();
+            return notice;
+        }
+
+        /// <summary>
+        /// Reverse of Member: the type of Item tells a person from a company.
+        /// </summary>
+        private static AnswerNoticeParty Party(UV102.EdoMemberInfo member)
+        {
+            var person = member.Item as UV102.PersonInfo;
+            if (person != null)
+                return AnswerNoticeParty.FromPerson(member.Id, person.Inn, person.PersonName.ToString());
+            var company = member.Item as UV102.CompanyInfo;
+            if (company != null)
+                return AnswerNoticeParty.FromCompany(member.Id, company.Inn, company.Kpp, company.OrgName);
+            return AnswerNoticeParty.FromId(member.Id);
         }
 
         /// <summary>
@@ -256,9 +381,18 @@
         protected virtual string[] ReceiptDateTime(byte[] xml)
         {
             // Returns { ReceiptDate, ReceiptTime } from the RefineInfo block of a 1.02 notice.
-            var info = Util.DeserializeXmlToClass<Ru.TorvaTro.Nalog.DP_UVUTOCH.DP_UVUTOCH_v1_02>(xml).Document.RefineInfo;
+            var info = Load(xml).Document.RefineInfo;
             return new[] { info.ReceiptDate, info.ReceiptTime };
         }
+
+        /// <summary>
+        /// Parses raw content with the ДП_УВУТОЧ 1.02 schema class; shared by ReadNotice and
+        /// ReceiptDateTime.
+        /// </summary>
+        private static Ru.TorvaTro.Nalog.DP_UVUTOCH.DP_UVUTOCH_v1_02 Load(byte[] xml)
+        {
+            return Util.DeserializeXmlToClass<Ru.TorvaTro.Nalog.DP_UVUTOCH.DP_UVUTOCH_v1_02>(xml);
+        }
     }
 
     /// <summary>
@@ -273,6 +407,38 @@
         protected override AbstractRender Render(byte[] xml, byte[] sign, ClientData clientData, string docTypeName, string baseDoc)
         {
             return new DP_UVUTOCH_Render_1_03(xml, sign, clientData, baseDoc, docTypeName);
+        }
+
+        /// <summary>
+        /// Same result as in 1.02, read with the 1.03 schema class.
+        /// </summary>
+        public override AnswerNoticeInfo ReadNotice(byte[] ticketContent)
+        {
+            var document = Load(ticketContent).Document;
+            var refine = document.RefineInfo;
+            AnswerNoticeInfo notice = new AnswerNoticeInfo();
+            notice.From = Party(document.EdoMemberInfo);
+            notice.To = Party(document.DocumentSender);
+            notice.ParentDocName = refine.ReceiptFileInfo.FileName;
+            notice.Text = refine.RefineText;
+            notice.DateTimeReceipt = refine.ReceiptDate + " " + refine.ReceiptTime;
+            if (document.Signer != null)
+                notice.SignFio = document.Signer.PersonName.ToString();
+            return notice;
+        }
+
+        /// <summary>
+        /// Reverse of Member; the type of Item is enough here, ItemElementName is not consulted.
+        /// </summary>
+        private static AnswerNoticeParty Party(UV103.EdoMemberInfo member)
+        {
+            var person = member.Item as UV103.PersonInfo;
+            if (person != null)
+                return AnswerNoticeParty.FromPerson(member.Id, person.Inn, person.PersonName.ToString());
+            var company = member.Item as UV103.CompanyInfo;
+            if (company != null)
+                return AnswerNoticeParty.FromCompany(member.Id, company.Inn, company.Kpp, company.OrgName);
+            return AnswerNoticeParty.FromId(member.Id);
         }
 
         /// <summary>
@@ -317,15 +483,25 @@
         protected override string[] ReceiptDateTime(byte[] xml)
         {
             // Same result order as in 1.02, read with the 1.03 schema class.
-            var info = Util.DeserializeXmlToClass<Ru.TorvaTro.Nalog.DP_UVUTOCH.DP_UVUTOCH_v1_03>(xml).Document.RefineInfo;
+            var info = Load(xml).Document.RefineInfo;
             return new[] { info.ReceiptDate, info.ReceiptTime };
         }
-    }
-
-    /// <summary>
-    /// Предложения об аннулировании (ДП_ПРАННУЛ) версии 1.01: отправка получателю документа, запись полученных
-    /// </summary>
-    public class PRANNUL_1_01 : BasePRANNUL
+
+        /// <summary>
+        /// Parses raw content with the ДП_УВУТОЧ 1.03 schema class; shared by ReadNotice and
+        /// ReceiptDateTime.
+        /// </summary>
+        private static Ru.TorvaTro.Nalog.DP_UVUTOCH.DP_UVUTOCH_v1_03 Load(byte[] xml)
+        {
+            return Util.DeserializeXmlToClass<Ru.TorvaTro.Nalog.DP_UVUTOCH.DP_UVUTOCH_v1_03>(xml);
+        }
+    }
+
+    /// <summary>
+    /// Предложения об аннулировании (ДП_ПРАННУЛ) версии 1.01: отправка получателю документа, запись полученных,
+    /// чтение содержания
+    /// </summary>
+    public class PRANNUL_1_01 : BasePRANNUL, IAnswerNoticeReader
     {
         IClientProfile clientProfile = null;
         Set set = null;
@@ -345,7 +521,7 @@
                 CheckTicketSign(ticketModel);
             // The parsed object is not used; the content is only run through the schema class
             // before it is stored.
-            Util.DeserializeXmlToClass<Ru.TorvaTro.Nalog.DP_PRANNUL.DP_PRANNUL_v1_01>(ticketModel.FileContent);
+            Load(ticketModel.FileContent);
             // A date already on the model is kept; DateTime.MinValue counts as unset and is
             // replaced by the current time.
             if (ticketModel.CreateDate == DateTime.MinValue)
@@ -359,6 +535,47 @@
         {
             // Same arguments as the other renderers plus a final false flag.
             return new DP_PRANNUL_Render_1_01(xml, sign, clientData, baseDoc, docTypeName, false);
+        }
+
+        /// <summary>
+        /// Reads the proposal for display; Text is the reason for the annulment.
+        /// </summary>
+        public AnswerNoticeInfo ReadNotice(byte[] ticketContent)
+        {
+            var document = Load(ticketContent).Document;
+            var revocation = document.RevocationInfo;
+            // DateTimeReceipt is left unset, a proposal gives no receipt date.
+            AnswerNoticeInfo notice = new AnswerNoticeInfo();
+            notice.From = Party(document.SenderInfo);
+            notice.To = Party(document.RecipientInfo);
+            notice.ParentDocName = revocation.FileInfo.FileName;
+            notice.Text = revocation.RevocationText;
+            if (document.Signer != null)
+                notice.SignFio = document.Signer.PersonName.ToString();
+            return notice;
+        }
+
+        /// <summary>
+        /// Reverse of Member: the type of ContragentInfo tells a person from a company.
+        /// </summary>
+        private static AnswerNoticeParty Party(PA101.EdoMemberInfo member)
+        {
+            var person = member.ContragentInfo as PA101.PersonInfo;
+            if (person != null)
+                return AnswerNoticeParty.FromPerson(member.Id, person.Inn, person.PersonName.ToString());
+            var company = member.ContragentInfo as PA101.CompanyInfo;
+            if (company != null)
+                return AnswerNoticeParty.FromCompany(member.Id, company.Inn, company.Kpp, company.OrgName);
+            return AnswerNoticeParty.FromId(member.Id);
+        }
+
+        /// <summary>
+        /// Parses raw content with the ДП_ПРАННУЛ 1.01 schema class; shared by Write and
+        /// ReadNotice.
+        /// </summary>
+        private static Ru.TorvaTro.Nalog.DP_PRANNUL.DP_PRANNUL_v1_01 Load(byte[] xml)
+        {
+            return Util.DeserializeXmlToClass<Ru.TorvaTro.Nalog.DP_PRANNUL.DP_PRANNUL_v1_01>(xml);
         }
 
         /// <summary>
